Cancelling a scan while its project archive is being downloaded does not stop the work. The cancellation is treated like any failed download, so all remaining attempts and their growing waits still run, each logging a warning. A cancelled scan should end promptly with a cancellation exception, start no new attempt, unpack nothing and not be logged as a download failure. Genuine failures, including request timeouts, must still be retried.

The download receives `_scanCancellationToken`, but the retry policy around it does not. The policy handles every `Exception`, and `ExecuteAsync` is called without a token, so the cancellation exception from `DownloadFileTaskAsync` counts as one more failure to retry. The waits between attempts do not observe the token either. Cancelling therefore aborts only the transfer in progress, and the policy then starts over with a token that can never recover.

With the default of 5 retries, take a scan cancelled during its first download. Under the present lines the policy waits 2 seconds, makes an attempt that is bound to fail, then waits 4, 8, 16 and 32 seconds with a further doomed attempt after each: 62 seconds of waiting and six warnings about a failed download before the caller hears anything. With the token handed to `ExecuteAsync`, the first attempt still throws, but the 2-second wait sees the cancelled token and ends at once with an `OperationCanceledException`. A cancellation that arrives in the middle of the 16-second wait likewise ends that wait instead of sitting it out.

The tempting alternative is to exclude `OperationCanceledException` from the handled exceptions. That is wrong here, because `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from it, and a slow server is exactly what the retries are for. It would also leave the waits uninterruptible. Letting the policy watch the token separates the two cases by the scan's actual state: a timeout with the scan still live is retried after 2 seconds as today. It also covers an ordinary network error that coincides with a cancellation, and an empty result, since neither leads to another attempt once the token is cancelled.

Two smaller things follow. A cancellation can land just after the last byte is written, so I check the token once more before `ExtractProjectArchive`; the check sits inside the same `try`, so the `finally` still runs. And in `DownloadProjectArchive` a cancelled attempt needs its own catch, ahead of the general one, filtered on the token as well as the exception type. It logs at information level, removes the temporary file and rethrows, so a deliberate stop no longer reads as a bad URL, while a timeout still falls through to the warning.

Callers see a cancelled scan fail sooner. If the token is already cancelled on entry, no attempt is made, and the exception is a plain `OperationCanceledException` rather than the derived task variant; any caller catching only the derived type still has to be checked. Tests should pin down that a token cancelled beforehand creates no temporary file, that cancelling during a wait returns well before the wait is over, that no extraction follows a cancellation, and that a timeout with a live token still leads to a second attempt.

@@ -49,10 +49,18 @@
         {
             // The default of 5 gives up to 6 executions: a first try plus 5 retries, waiting 2, 4,
             // 8, 16 and 32 seconds in turn. Both thrown exceptions and null or empty results
-            // trigger a retry.
+            // trigger a retry, as long as the scan is not cancelled.
+            // The policy watches the scan token itself: once it is cancelled, no further attempt
+            // starts and a running wait ends at once with an OperationCanceledException. The
+            // exception type alone would not do, because HttpClient also reports a request timeout
+            // as a cancelled task, and a timeout should still be retried.
             projectArchiveFilePath = await Policy.HandleResult<string>(r => r.IsNullOrEmpty()).Or<Exception>()
                 .WaitAndRetryAsync(_maximumNumberOfAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                .ExecuteAsync(() => DownloadProjectArchive(scanArguments));
+                .ExecuteAsync(_ => DownloadProjectArchive(scanArguments), _scanCancellationToken);
+
+            // The cancellation may arrive after the download has completed; a cancelled scan has
+            // no use for the unpacked files.
+            _scanCancellationToken.ThrowIfCancellationRequested();
 
             ExtractProjectArchive(projectFolderPath, projectArchiveFilePath);
         }
@@ -95,6 +103,14 @@
 
             await client.DownloadFileTaskAsync(_fileSystem, scanArguments.ProjectDownloadUrl, tempFile, _scanCancellationToken);
             return tempFile;
+        }
+        catch (OperationCanceledException) when (_scanCancellationToken.IsCancellationRequested)
+        {
+            // The scan was stopped on purpose, so this is not reported as a download failure. A
+            // request timeout leaves the scan token untouched and is handled below.
+            _logger.Info("The project download was stopped because the scan was cancelled", new { projectDownloadUrl = scanArguments.ProjectDownloadUrl.ToString() });
+            TryDeleteTempFile(tempFile);
+            throw;
         }
         catch (Exception e)
         {
